The Y axis of the cell voltage graph is scaled from the highest recorded voltage only. When the warning or stop limit lies above what the cells have reached, its line falls outside the axis and the user cannot see how far the cells are from it. Views should be able to ask for an axis that also has room for the enabled limits, and that follows when a limit is changed. This must be off by default, with scaling then exactly as today. A limit too high for any available step must not stop the axis from following the measurements.

The axis step is decided in setYScale, and its only trigger here is the BVM event named MaxRecVoltage, which passes BVM.MaxRecordedCellVoltage. The method adds five percent, walks the candidate steps in order and takes the first one whose full axis lies above the result. Nothing in that path looks at WarningVoltage or StopVoltage, so the axis knows about the measurements and nothing else.

The limits matter because the graph draws them. The viewer takes YScale from this class and adjusts a warning line and a stop line from the two voltages. If the recorded maximum is lower than a limit, the chosen axis can end below that limit, and the line has no proper place to go. That is most likely early in a measurement, or when the limits are set for cells with a higher voltage than the ones being measured.

A worked case shows it. With ten divisions and a recorded maximum of 1.25, the padded value is 1.3125. A step of 0.1 gives an axis of 1, which is too short, and 0.15 gives 1.5, which fits. MaxV becomes 1.5 and YScale 0.15. A warning level of 1.8 is then 0.3 above the top of the axis, and the present code does nothing about it.

With the option on, the same input takes 1.8 as the value to fit, since it is higher than 1.25. Padded, that is 1.89. The 0.15 step reaches only 1.5, while 0.2 reaches 2, so YScale becomes 0.2 and MaxV 2. The warning line now sits inside the axis with some space above it. With the option off, the result is still 0.15 and 1.5.

I make this a choice for the view and leave it off by default. Including the limits costs resolution: in the example the bars for 1.25 get shorter so that the line at 1.8 fits. Some users prefer the tightest axis around the measurements, and existing views should not change scale without asking for it. A bindable property with its own name constant follows the way YDivisions and the other settings are already exposed.

The choice belongs in this class and not in the viewer. The battery cell control reads MaxV from its host, and the viewer reads YScale from the view model, so an adjustment made in only one of them would probably leave bars and lines on different scales. Deciding the value before the step is chosen keeps MaxV and YScale derived from the same number.

To do that I separate finding a step from applying it. findScaleIx takes a voltage, adds the same five percent and returns the index of the first step that fits, or -1. setYScale then applies the index and raises YScale_ only when it differs from the previous one, as it does now. A new updateYScale collects the voltage to fit and hands it over. The strict greater-than comparison stays, so an axis that exactly equals the padded value is still too short.

The separate search is needed for one awkward case. Today, if nothing fits, setYScale leaves everything as it is. If I simply took the largest of the three voltages, one very high limit would make every later call fail to find a step, and the axis would stop following the cells. With ten divisions the largest step reaches 500, and a limit of 480 pads to 504, so that is enough to trigger it. I therefore test each limit on its own and leave out one that no step can hold.

I look at both levels instead of assuming that the warning is always the higher one. Either can be disabled, and a disabled limit is represented by 0. A zero is not greater than a positive recorded maximum, so it has no influence, and before anything is recorded it cannot force a taller axis either. No separate check of the enabled flags is required, because the voltages already carry that information.

The scale must also react when a limit moves, otherwise the line would stay off the axis until the next maximum-voltage event. So the setters of WarningVoltage and StopVoltage refresh the scale, but only while the option is on. Without that condition a limit change could trigger a rescale that does not happen today, for instance after the division count has been altered, and that would break the promise that the default stays as it is.

Order matters in those setters. The field is assigned first, then the scale is refreshed, then the voltage's own event goes out. A listener on YScale_ therefore reads the new limit, and a listener on WarningVoltage_ or StopVoltage_ positions its line against the final axis. The opposite order would let the line be placed against an old scale first. The YScale_ event goes out on the same thread as the voltage event next to it, so it adds no new threading situation for listeners of these setters.

Switching the option has to take effect at once, in both directions. Turning it on raises the axis if a limit needs it, and turning it off goes back to the recorded maximum alone. If nothing has been recorded and the maximum is 0, turning it off selects the smallest step. I think that is acceptable, because it is what a maximum-voltage event carrying 0 gives as well. Setting the value it already has does nothing.

Changing YDivisions keeps its documented behaviour: it does not recompute the scale by itself. With the option on, that means a limit may need the next maximum, limit or option change before the axis covers it again under the new division count. I leave this alone since the same delay already applies to the measured maximum, but the comment there lists what can trigger a rescale, so it has to mention the new causes. The summary at the top of the file needs the same correction.

A test should pin down the default first: maximum 1.25, warning 1.8 and ten divisions give 0.15 and 1.5, and moving the warning raises no YScale_ event. With the option on it should expect 0.2 and 2, then a return to 0.15 when the warning drops to 0 while the stop level is below 1.25. A limit of 480 should leave the scale following the cells. The last thing to check is that YScale_ arrives before WarningVoltage_ when a limit change needs a new step.

@@ -5,7 +5,8 @@
  * into notifications of its own. BVM events are moved onto the UI thread through the given Control
  * before they are handled. Warning and stop voltages follow the limit settings and are 0 while a
  * limit is disabled. The class also tracks the selected connection and picks a Y-axis step from a
- * fixed list whenever the maximum recorded voltage changes.
+ * fixed list whenever the maximum recorded voltage changes. With ScaleIncludesLimits set, the axis
+ * also has to hold the warning and stop voltages, and a change of either can pick a new step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         public const string SELECTED_CON = "SelectedCon";
         public const string YScale_ = "YScale";
         public const string YDivisions_ = "YDivisions";
+        public const string ScaleIncludesLimits_ = "ScaleIncludesLimits";
 
         /// <summary>
         /// Default texts, which Localize can replace; CellDirection chooses between them.
@@ -147,7 +149,7 @@
 
             // Event for livePanel to calculate new Y-scale if max recorded value was changed
             if (e.PropertyName.Equals("MaxRecVoltage"))
-                setYScale(BVM.MaxRecordedCellVoltage);
+                updateYScale();
         }
 
         public bool ShowLiveValues
@@ -209,6 +211,10 @@
                 if (warningV != value)
                 {
                     warningV = value;
+                    // Rescale first, so that listeners place the line on the final axis. The same
+                    // holds for StopVoltage below.
+                    if (ScaleIncludesLimits)
+                        updateYScale();
                     base.OnPropertyChanged(WarningVoltage_);
                 }
             }
@@ -227,6 +233,8 @@
                 if (stopV != value)
                 {
                     stopV = value;
+                    if (ScaleIncludesLimits)
+                        updateYScale();
                     base.OnPropertyChanged(StopVoltage_);
                 }
             }
@@ -304,22 +312,75 @@
         /// </summary>
         void setYScale(double maxVal)
         {
+            int ix = findScaleIx(maxVal);
+            if (ix < 0 || ix == prevScaleIx)
+                return;
+
+            prevScaleIx = ix;
+            MaxV = scaleOps[ix] * YDivisions;
+            YScale = scaleOps[ix];
+            OnPropertyChanged(YScale_);
+        }
+
+        /// <summary>
+        /// Index of the smallest step whose full axis lies above maxVal plus 5 %, or -1 if not even
+        /// the largest step does.
+        /// </summary>
+        int findScaleIx(double maxVal)
+        {
             // Leave empty field
             maxVal *= 1.05;
 
             for (int i = 0; i < scaleOps.Count; i++)
             {
-                double ops = scaleOps[i];
-                if (ops * YDivisions > maxVal)
-                {
-                    if (prevScaleIx != i)
-                    {
-                        prevScaleIx = i;
-                        MaxV = ops * YDivisions;
-                        YScale = ops;
-                        OnPropertyChanged(YScale_);
-                    }
-                    return;
+                if (scaleOps[i] * YDivisions > maxVal)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Example with 10 divisions: a recorded maximum of 1.25 needs 1.3125, so step 0.15 (axis
+        /// 1.5) is used. If ScaleIncludesLimits is set and the warning voltage is 1.8, 1.89 is
+        /// needed and step 0.2 (axis 2) is used instead.
+        /// </summary>
+        void updateYScale()
+        {
+            double maxVal = BVM.MaxRecordedCellVoltage;
+
+            if (ScaleIncludesLimits)
+            {
+                // A limit that no step can hold is left out, so that the axis still follows the
+                // measured cells. Disabled limits are 0 and never raise the maximum.
+                foreach (double level in new double[] { WarningVoltage, StopVoltage })
+                {
+                    if (level > maxVal && findScaleIx(level) >= 0)
+                        maxVal = level;
+                }
+            }
+
+            setYScale(maxVal);
+        }
+
+        bool scaleIncludesLimits = false;
+
+        /// <summary>
+        /// When true, the Y-axis also has room for the enabled warning and stop voltages. When
+        /// false, which is the default, only the maximum recorded voltage decides the step.
+        /// </summary>
+        public bool ScaleIncludesLimits
+        {
+            get
+            {
+                return scaleIncludesLimits;
+            }
+            set
+            {
+                if (value != scaleIncludesLimits)
+                {
+                    scaleIncludesLimits = value;
+                    updateYScale();
+                    OnPropertyChanged(ScaleIncludesLimits_);
                 }
             }
         }
@@ -331,7 +392,8 @@
 
         /// <summary>
         /// Changing the division count does not recompute YScale or MaxV; they change only on the
-        /// next maximum-voltage event, and only if the step index differs.
+        /// next maximum-voltage event, when ScaleIncludesLimits is switched, or when a limit voltage
+        /// changes while it is set, and only if the step index differs.
         /// </summary>
         public int YDivisions
         {
